GetDefaultActivity and GetDefaultCmdletActivity give little help when a lookup fails. A missing operation, a workflow without activities and an activity without cmdlets all end in a bare collection error that does not say which operation was asked for. The last two cannot be told apart by message. Each of the three failures should say what is missing and for which operation, and a missing operation should also list the ones that are registered. Exception types must stay as they are, and successful lookups must return what they return today. Comments describing the failures should match.

Both accessors are plain chained indexing. GetDefaultActivity returns this[op][0] and GetDefaultCmdletActivity returns this[op][0][0]. That is fine while everything exists, but three different things can be absent behind that one expression: the workflow for the operation, the first activity of that workflow, and the first cmdlet of that activity. When one is absent, the caller gets whatever the collection indexer raises, and that speaks of a key or an index, not of a workflow or a cmdlet.

The missing operation is not an exotic case. The context-only constructor registers import, create, update and delete but no reimport, and its own summary already warns that asking for reimport throws KeyNotFoundException. The configuration code in ECModel calls GetDefaultCmdletActivity many times in a row to assign hooks for import, reimport, create and update. If one of those statements fails, the operation in question is exactly what I would want to read in the error, and today I have to work it out from the stack trace, which may not carry line numbers.

The two empty cases are worse, because they look alike. A workflow with no activities and an activity with no cmdlets probably both raise ArgumentOutOfRangeException about an index; the existing comment says so outright for the cmdlet step. One points at how the workflow was built, the other at how its first activity was filled, so they deserve different words. The other constructor replaces hooks on the first cmdlet of import, reimport and delete, so such a failure can also surface while the object is still being constructed.

I want to keep the exception types. The summary on the constructor promises KeyNotFoundException, and some caller may already catch it or ArgumentOutOfRangeException. Moving everything to InvalidOperationException would arguably read better, but it would change what callers can catch for the sake of a message. So a missing operation stays a KeyNotFoundException, and an empty workflow or activity stays an ArgumentOutOfRangeException, now with the original attached as the inner exception. One small visible difference remains: the new ArgumentOutOfRangeException is built from a message and an inner exception, so its ParamName is null, and any parameter name the collection supplied is found on the inner one.

For the operation itself I use TryGetValue, which the dictionary base class already offers, so nothing needs catching there. For the empty cases I could test a count before indexing, but the existing expressions only tell me that ECWorkflow and ECActivity can be indexed. Catching ArgumentOutOfRangeException around just that one index relies on nothing new. If either type signals emptiness with some other exception, that exception passes through untouched, as it does now; how the two indexers behave is worth a quick check.

GetDefaultCmdletActivity can get its activity from GetDefaultActivity instead of repeating the first two steps. That leaves a single place that explains a missing operation or an empty workflow, and both accessors report them identically. The call has to sit outside the try block. Inside it, an ArgumentOutOfRangeException for an empty workflow would be caught again and reported wrongly as an activity without cmdlets.

Take an object built with the context-only constructor and call GetDefaultActivity(ECOperation.reimport). Under the present code this[op] raises KeyNotFoundException with the framework's own wording. Under the new code the type is the same and the message reads: No workflow is registered for operation 'reimport'. Registered operations: import, create, update, delete. The order of that list follows the dictionary's enumeration, which is normally insertion order but is not guaranteed. Now take an update workflow whose first activity holds no cmdlets and call GetDefaultCmdletActivity(ECOperation.update). Today that is an index error; afterwards it says that the first activity for operation 'update' has no cmdlets.

The message does not name the object class. The constructors receive an ECClassContext that probably knows it, but I would have to check how it exposes the name, and the operation plus the registered list already narrows things well. I join the names through a string array, so the code does not depend on the newer string.Join overloads. ArgumentOutOfRangeException also needs a using for System. The header comment, the constructor summary and the comment in the cmdlet accessor all describe the failures, so they have to move along with the behaviour.

Tests should pin the type and the operation name for each of the three failures, and should compare registered operations by content, not order. The empty-workflow case needs to go through GetDefaultCmdletActivity as well, checking that it speaks of activities and not cmdlets. A check that a populated workflow still returns the same first activity and the same first cmdlet instance matters most, because callers assign delegates on the returned object.

@@ -3,9 +3,11 @@
  * context. The context-only constructor registers import, create, update and delete, but not
  * reimport. The other constructor also adds reimport, builds each workflow from a command string
  * (create with an extra true flag), and then replaces hooks on the first cmdlet of import,
- * reimport and delete. GetDefaultActivity and GetDefaultCmdletActivity index straight into a
- * workflow, so they need its first activity to exist.
+ * reimport and delete. GetDefaultActivity and GetDefaultCmdletActivity return the first entry of
+ * a workflow, and raise errors that name the operation when the workflow, its first activity or
+ * that activity's first cmdlet is missing.
  */
+using System;
 using System.Collections.Generic;
 using Torritix.QuickConnect.Connectors.ExchangeConnectorUI;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// With this constructor no reimport key exists, so asking either GetDefault method for
-        /// reimport throws KeyNotFoundException.
+        /// reimport throws KeyNotFoundException, with a message that names reimport and lists the
+        /// registered operations.
         /// </summary>
         public ECObjectWorkflows(ECClassContext context)
          {
@@ -62,12 +65,23 @@
         /// </summary>
         /// <param name="op"></param>
         /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">no workflow is registered for op</exception>
+        /// <exception cref="ArgumentOutOfRangeException">the workflow has no activities, or its first activity has no cmdlets</exception>
         public ECCmdletActivity GetDefaultCmdletActivity(ECOperation op)
         {
-            // this[op] is the workflow, the first [0] its first activity, and the second [0] that
-            // activity's first cmdlet; an activity with no cmdlets throws
-            // ArgumentOutOfRangeException.
-            return this[op][0][0];
+            // Kept outside the try block, so that an empty workflow is not reported as an
+            // activity without cmdlets.
+            ECActivity activity = GetDefaultActivity(op);
+
+            try
+            {
+                return activity[0];
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    string.Format("The first activity for operation '{0}' has no cmdlets.", op), ex);
+            }
         }
 
         /// <summary>
@@ -75,9 +89,33 @@
         /// </summary>
         /// <param name="op"></param>
         /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">no workflow is registered for op</exception>
+        /// <exception cref="ArgumentOutOfRangeException">the workflow has no activities</exception>
         public ECActivity GetDefaultActivity(ECOperation op)
         {
-            return this[op][0];
+            ECWorkflow workflow;
+            if (!TryGetValue(op, out workflow))
+            {
+                List<string> registered = new List<string>();
+                foreach (ECOperation key in Keys)
+                {
+                    registered.Add(key.ToString());
+                }
+
+                throw new KeyNotFoundException(string.Format(
+                    "No workflow is registered for operation '{0}'. Registered operations: {1}.",
+                    op, string.Join(", ", registered.ToArray())));
+            }
+
+            try
+            {
+                return workflow[0];
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    string.Format("The workflow for operation '{0}' has no activities.", op), ex);
+            }
         }
     }
 }
